Cancelling the installation does not stop a download batch that is already running. The current transfer reads to its end, and every remaining item is still fetched, so the user waits for files nobody wants.

After cancellation, the running transfer should be abandoned at the next received chunk, and no further URL, item or size query should be started. Every item already taken from the queue must still get its Done callback, with a false status and an OperationCanceledException. Cancelling is not a failure: it must not post an error or set DownloadFailure, even if such a callback throws; that is only logged.

Run fetches the installation's CancellationToken into a local, but the work below it never looks at that token. The loop over workItems only skips null entries before it restarts the stopwatch and downloads. The URL loop in DownloadItem goes from one URL to the next without asking, and the read loop in DoDownload runs until Read returns zero. The token is probably consulted only between batches, which helps little, because a batch can be the whole installation.

The cost is easiest to see with numbers. Take a single-URL item of 1,048,576 bytes, first in a batch of three with all counters at zero, and assume every Read fills the 16,384-byte buffer. The user cancels after the second chunk, when downloadedSoFar is 32,768. Under the present lines the remaining 62 chunks are read and written, Done receives true, and the second and third items are then downloaded in full as well.

With the new lines, the third Read returns its 16,384 bytes, and the token check at the top of the loop body throws before they are counted or written. The counters therefore stay at 32,768 until the rollback. The existing rollback sets downloadedSoFarSnapshot to 32,768 minus 32,768, which is 0, and brings downloadedSoFar back to 0. Done receives false, an empty dictionary and an OperationCanceledException. The other two items are completed without any request being made for them.

DoDownload has to throw rather than break out of its loop. It is a callback of Utilities.DownloadUrl, and a normal return probably tells that method that the body arrived completely. A truncated file could then be recorded as a success in downloadStatus. An exception already is the way a broken transfer leaves this code, so cancellation uses the same path and the streams are released as they are for any other failed read.

I put the check after Read and not before it on purpose. If cancellation arrives when the last chunk has already been written, the next Read returns zero, the loop ends, and the URL counts as complete. That is correct, since the file is whole. Only a transfer that still has data coming is abandoned.

The exception must not reach the existing handlers, because they build messages about a failed download and the code after them posts an error and sets DownloadFailure. A separate catch clause for OperationCanceledException beside them would be too narrow: cancelling may also surface as a WebException or an IOException, if something else closes the connection at the same time. It would also be too wide, because it would swallow an OperationCanceledException that has nothing to do with our token.

So I wrap the DownloadUrl call in its own try and let the token decide. If it is not cancelled, a bare throw passes the exception on unchanged, and the present handlers see the same type and stack as now. If it is cancelled, the item is marked as cancelled and the URL loop stops. An exception filter would express this more directly, but the file uses no syntax that recent, and I do not want to raise the required compiler version for one condition.

The Done callback should be able to recognise cancellation by one type. When the caught exception already is an OperationCanceledException, I pass it on as it is; otherwise I wrap it in one and keep the original as the inner exception. A real network error that coincides with cancellation is therefore reported as cancelled. That is acceptable, because the user has already given up on the download and the cause is still available.

Items that were dequeued but not started need care. Simply leaving the foreach would be shorter, but those items are no longer in the queue, so nothing else would ever call their Done, and code waiting for it could probably wait forever. At present every non-null item of a batch goes through DownloadItem, which calls Done, and I want to keep that promise. CancelItem does this with a false status, an empty result dictionary and an OperationCanceledException.

Both paths now end in the same call to Done, so I turn the tail of DownloadItem into FinishItem instead of copying its try block. It takes a cancelled flag for one reason: a callback that gets false may try to clean up a file that was never created, and may throw. For a cancelled item that exception is logged and nothing more, since otherwise DownloadFailure would be set after all. For successful and failed items the handling of a throwing callback stays as it is.

DequeueItems needs a check too, because Utilities.GetDownloadSize probably sends a request for each URL, which is slow for a long queue. Once the token is cancelled, the sizes are no longer asked for and ContentSize stays at 0 for the remaining items. The items are still returned, so that Run can complete them. totalToDownload is then too small, but no further transfer is measured against it.

DoDownload has a fixed callback signature, and its state object is a type defined elsewhere, so I keep the token in a private field that Run sets before it touches the queue. The alternative is to read InstallationState.Instance.CancellationToken at each point, but one stored token guarantees that all checks agree with the local that Run uses. Before Run starts, the field holds the default token, which is never cancelled, so the checks are harmless.

Two limits remain. A Read that is blocked on a stalled server is not interrupted, so cancellation takes effect when it returns or fails; the 60000 passed to DownloadUrl is probably the timeout that bounds this. Closing the response stream from the cancelling thread would be quicker, but it could block that thread, which may be the user interface. Also, if cancellation arrives during the size queries, no item starts and DownloadStart is not raised, while DownloadEnd probably still is. I leave that alone, because a listener that waits for the end is better served by an extra event than by a missing one.

Tests should use a response stream that cancels the token after its second chunk. They should check that nothing is written after that chunk, that Done gets false with an OperationCanceledException for the running item and for each waiting one, that no error is posted and that DownloadFailure stays unset. A second case should let a WebException through with the token not cancelled and expect the usual error. A third should cancel after the last chunk and expect that URL in the results, and a fourth should have Done throw for a cancelled item and expect only a log entry.

@@ -6,7 +6,10 @@
  * download thread and a one-second timer that turns them into a speed, and every change is
  * published through ProgressUpdate, with DownloadStart before the first item and DownloadEnd after
  * the batch. Failures go to the error service, mark the installation as a failed download and are
- * still passed to the item's Done callback.
+ * still passed to the item's Done callback. Cancelling the installation also stops a batch that is
+ * already running: the current transfer is abandoned, the remaining items are not started, and
+ * each of them still gets its Done callback, with an OperationCanceledException and without an
+ * error being posted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +46,11 @@
  		/// </summary>
  		long                   bytesPerSecond;
 		ulong                  downloadedSoFarSnapshot; // Used to carry the "downloaded so far" over the download end event
+		/// <summary>
+		/// Taken from InstallationState when Run starts; until then it is the default token, which
+		/// is never cancelled.
+		/// </summary>
+		CancellationToken      cancellationToken;
 
 		DownloadService ()
 		{
@@ -153,7 +161,9 @@
 				item.ContentSize = 0;
 				workItems.Add (item);
 
-				if (calculateTotalToDownload) {
+				// No more sizes are asked for once the installation is cancelled. The items are
+				// still returned, because Run owes each of them its Done callback.
+				if (calculateTotalToDownload && !cancellationToken.IsCancellationRequested) {
 					ulong size = Utilities.GetDownloadSize (usableUrls, false);
 					totalToDownload += size;
 					item.ContentSize = size;
@@ -168,6 +178,7 @@
 			Log.Debug ("Download service starting.");
 
 			CancellationToken token = InstallationState.Instance.CancellationToken;
+			cancellationToken = token;
 			ConcurrentQueue<DownloadServiceWorkItem> items = DownloadItems;
 			if (items == null) {
 				Log.Debug ("Download queue does not exist");
@@ -191,6 +202,12 @@
 						foreach (var item in workItems) {
 							if (item == null)
 								continue;
+							if (token.IsCancellationRequested) {
+								// The item has left the queue, so it has to be completed here.
+								CancelItem (item);
+								continue;
+							}
+
 							// Restarting the stopwatch per item gives DoDownload's one-second
 							// progress throttle a fresh start for each item.
 							watch.Restart ();
@@ -214,6 +231,7 @@
 			Exception ex = null;
 			var      downloadStatus = new Dictionary<string, string> (StringComparer.Ordinal);
 			bool     status = true;
+			bool     cancelled = false;
 			string   lastUrl = null;
 
 			string shortMessage = null;
@@ -226,8 +244,9 @@
 				var state = new CurrentDownloadState () { Item = item };
 				OnProgressUpdate (state);
 				// URLs are fetched in order; an exception from any of them skips the item's
-				// remaining URLs and lands in the handlers below. downloadStatus keeps one entry
-				// per distinct URL, with the last result winning.
+				// remaining URLs. It lands in the handlers below, unless the installation has been
+				// cancelled, in which case it only marks the item as cancelled. downloadStatus
+				// keeps one entry per distinct URL, with the last result winning.
 				foreach (var urlWrapper in item.Urls) {
 					string url = urlWrapper == null ? null : urlWrapper.Url;
 					if (String.IsNullOrEmpty (url))
@@ -237,19 +256,34 @@
 					state.Url = url;
 					item.CurrentUrlDownloadedSoFar = 0;
 
-					// DoDownload is handed the response and output streams, and state carries the
-					// item and current URL into every progress event.
-					downloadStatus [url] = Utilities.DownloadUrl (
-						url,
-						DoDownload,
-						OnProgressUpdate,
-						false,
-						state,
-						60000,
-						null,
-						urlWrapper.DestinationFileName,
-						urlWrapper.Headers,
-						urlWrapper.Cookies);
+					try {
+						cancellationToken.ThrowIfCancellationRequested ();
+
+						// DoDownload is handed the response and output streams, and state carries
+						// the item and current URL into every progress event.
+						downloadStatus [url] = Utilities.DownloadUrl (
+							url,
+							DoDownload,
+							OnProgressUpdate,
+							false,
+							state,
+							60000,
+							null,
+							urlWrapper.DestinationFileName,
+							urlWrapper.Headers,
+							urlWrapper.Cookies);
+					} catch (Exception e) {
+						if (!cancellationToken.IsCancellationRequested)
+							throw;
+
+						// Cancelling can also surface as a network error, so the token decides
+						// here and Done always gets the same exception type.
+						ex = e as OperationCanceledException ??
+							new OperationCanceledException ("The download was cancelled.", e, cancellationToken);
+						status = false;
+						cancelled = true;
+						break;
+					}
 				}
 			} catch (WebException webEx) {
 				string webExceptionReason = Utilities.FormatWebExceptionReason (webEx);
@@ -308,17 +342,44 @@
 				// value, 400.
 				downloadedSoFarSnapshot = downloadedSoFar - item.CurrentUrlDownloadedSoFar;
 				downloadedSoFar -= item.DownloadedSoFar;
-				ErrorService.Instance.Post (shortMessage, ErrorLocation.DownloadService, ex, detailMessage, Xamarin.Web.Installer.Reporting.InstallationFailureCause.Other);
-				InstallationState.Instance.DownloadFailure = true;
-			}
-
+				if (cancelled) {
+					Log.Info (String.Format ("Download requested by '{0}' was cancelled", item.ClientName));
+				} else {
+					ErrorService.Instance.Post (shortMessage, ErrorLocation.DownloadService, ex, detailMessage, Xamarin.Web.Installer.Reporting.InstallationFailureCause.Other);
+					InstallationState.Instance.DownloadFailure = true;
+				}
+			}
+
+			FinishItem (item, status, downloadStatus, ex, cancelled);
+		}
+
+		/// <summary>
+		/// Completes an item that was dequeued but not started because the installation was
+		/// cancelled: nothing is fetched or counted, and no error is posted.
+		/// </summary>
+		void CancelItem (DownloadServiceWorkItem item)
+		{
+			Log.Info (String.Format ("Download requested by '{0}' was cancelled before it started", item.ClientName));
+			FinishItem (
+				item,
+				false,
+				new Dictionary<string, string> (StringComparer.Ordinal),
+				new OperationCanceledException ("The download was cancelled before it started.", cancellationToken),
+				true);
+		}
+
+		void FinishItem (DownloadServiceWorkItem item, bool status, Dictionary<string, string> downloadStatus, Exception ex, bool cancelled)
+		{
 			try {
-				// Done runs for successful and failed items alike, with the per-URL results and
-				// any exception; a failure inside it is reported separately and does not stop the
-				// batch.
+				// Done runs for successful, failed and cancelled items alike, with the per-URL
+				// results and any exception; a failure inside it does not stop the batch. It is
+				// reported separately, except for a cancelled item, where it is only logged.
 				item.Done (status, downloadStatus, ex);
 			} catch (Exception e) {
 				Log.Exception ("Failed to finalize download requested by '{0}'", e, item.ClientName);
+				if (cancelled)
+					return;
+
 				Log.Info (String.Format ("Please run the installer again. If this fails, please file a bug report: {0}", Constants.FWLink.BugReport));
 				ErrorService.Instance.Post (
 					String.Format (Xamarin_Web_Installer_DownloadService.Error_ItemDone, item.ClientName),
@@ -363,6 +424,10 @@
 			int read;
 
 			while ((read = responseStream.Read (buffer, 0, bufferSize)) > 0) {
+				// Throwing, rather than leaving the loop, keeps a partial file from being taken
+				// for a complete one.
+				cancellationToken.ThrowIfCancellationRequested ();
+
 				downloadedSoFar += (ulong) read;
 				if (downloadState != null) {
 					downloadState.Item.DownloadedSoFar += (ulong) read;
